When an upload is made with the conflict check on, it stops at the first batch that conflicts, and the exception names only that batch's files. Someone uploading several batches fixes those conflicts, tries again, and is only then told about the next batch. We want a checked upload to examine every batch and report all conflicts together, in batch order, with the same details per pair as now. Nothing may be sent while any batch conflicts. A single conflicting batch should give the same report as today, and uploads without conflicts should proceed as before.

The checked path of ExecUpload ends in a loop over queries that calls ExecSearchConflict for one batch at a time. A batch without a conflict moves the loop on. The first batch with one throws CpmUploadConflictException straight from inside the loop, built from that batch's conflictInfo alone. The abort itself is right, because the throw comes before the upload section. The trouble is only that throwing inside the loop makes the report as narrow as the batch that happened to fail first.

Take three batches: the first is clean, the second has one conflicting pair A, and the third has two, B and C. Today the loop passes index 0, throws at index 1 with a single entry for A, and never searches index 2. The caller learns about B and C only after resolving A and uploading again. With the new lines all three batches are searched, the second and third are kept, and the exception carries A, B and C in that order. If only the second batch conflicts, the exception holds just A, exactly as it does now.

I want the search finished before anything is thrown, so I put it in a private method, CreateUploadConflictException, which takes the batches and returns either the exception or null. ExecUpload then throws whatever it gets back if it is not null. The throw statement stays in ExecUpload, where a reader of the upload flow can see that it can abort there, while the gathering and flattening sit apart from it. It also spares me from declaring a list whose element type would have to spell out the tuple of names and times that the exception takes.

One alternative is to keep the loop and append to a list declared above it. That works, but it needs the exact types of FileName and CreateDateTime written out, and these lines only ever infer them. Another is to throw an aggregate holding one conflict exception per batch. I reject that because code that catches CpmUploadConflictException today would stop catching it. Keeping the same exception type and the same four values per pair means a handler only has to cope with a longer sequence, which it probably does already, since one batch can yield several pairs.

The decision to abort has to stay tied to the conflict flag and not to the number of pairs. At present a batch whose flag is true throws even if its conflictInfo turns out to be empty. If I flattened first and tested for an empty result, that case would slip through and the upload would go ahead. So I filter on the flag, turn the kept batches into an array, and test the length of that array. The conflictInfo of a clean batch is never read, as is the case now.

Turning the results into an array also matters for timing. It makes every ExecSearchConflict call run inside the helper, before the exception exists, and not later when someone enumerates its contents. Only the flattening and the projection to names and times are still deferred, and the present code hands that projection over as a deferred Select too.

There is a cost: after a first conflict the remaining batches are now searched as well. An upload without conflicts already searches all of them, so the worst case is the same number of searches as a successful check. One consequence is that if ExecSearchConflict itself fails on a later batch, that failure now surfaces where the earlier conflict would have been thrown. I accept this, because a check that could not be completed should not pose as a full report. If the same file sits in two batches, its pair can appear once for each; I leave that alone, since each batch really does conflict.

The comments need to follow. The file header describes the conflict abort and should say that it covers every batch, and the doc comment on ExecUpload should mention the exception and its scope. Tests should pin the three-batch case with its order, a lone conflicting batch, a batch flagged as conflicting with no pairs, and a fully clean set that reaches the upload. In each conflicting case they should also confirm that no upload request goes out.

@@ -1,7 +1,8 @@
 /*
  * Partial members of a managing worker thread that keep file and query caches in step with a
  * remote service through DirectAPI. Upload can first invalidate each target project and abort with
- * a conflict exception before posting. It then feeds the response into the stream caches, arx and
+ * a conflict exception before posting. That exception covers the conflicts of every batch, not only
+ * the first one found. Upload then feeds the response into the stream caches, arx and
  * the upload cache, and afterwards passes each composition project the response names to another
  * ExecUpload call. The read methods invalidate or refresh first when asked, then answer from arx
  * or arz. Dispose sets arr, clears arx, arz and arw, then disposes asa and the base thread.
@@ -21,6 +22,7 @@
         private partial class CpmManageThread : ForceManageBaseThread
         {
             /// <summary>uploadを行う。ローカルキャッシュは更新されるがキャッシュには保存していないため都度キャッシュに反映する必要があることに注意。</summary>
+            /// <exception cref="Utility.CpmUploadConflictException">checkがtrueで、いずれかのバッチに衝突がある場合。全バッチの衝突をまとめて保持する。</exception>
             public IForceCpmFile[] ExecUpload(IForceCpmProjectId p, IEnumerable<IForceCpmFile[]> files, bool check, IEnumerable<CadItems.CcmLink> ccmLinks)
             {
                 // The check runs in two passes, so every batch's project is invalidated before any
@@ -43,17 +45,11 @@
                             ExecInvalidate(cadProject, true);
                     }
 
-                    for (int i = 0; i < queries.Length; i++)
-                    {
-                        // The first conflicting batch throws with each conflicting pair's remote
-                        // and local file name and creation time, so no upload request is sent.
-                        var (conflict, conflictInfo) = ExecSearchConflict(queries[i].file_s);
-                        if (!conflict)
-                            continue;
-
-                        throw new Utility.CpmUploadConflictException(
-                            conflictInfo.Select(v => (v.target.Info.FileName, v.target.Info.CreateDateTime, v.local.Info.FileName, v.local.Info.CreateDateTime)));
-                    }
+                    // All batches are searched before anything is thrown, so the exception names
+                    // the conflicts of every batch. No upload request is sent in that case.
+                    var conflictException = CreateUploadConflictException(queries.Select(v => v.file_s));
+                    if (conflictException != null)
+                        throw conflictException;
                 }
 
                 //アップロード
@@ -107,6 +103,31 @@
                 return retGetFiles;
             }
 
+            /// <summary>全てのバッチの衝突を調べ、まとめて保持する例外を作成する。衝突がなければnullを返す。</summary>
+            private Utility.CpmUploadConflictException CreateUploadConflictException(IEnumerable<IForceCpmFile[]> files)
+            {
+                // ToArray makes every search run here, even after a conflict has been found.
+                var conflicts = files
+                    .Select(file_s =>
+                    {
+                        var (conflict, conflictInfo) = ExecSearchConflict(file_s);
+                        return (conflict, conflictInfo);
+                    })
+                    .Where(v => v.conflict)
+                    .ToArray();
+
+                // The conflict flag decides, so a flagged batch without any pair still counts.
+                if (conflicts.Length == 0)
+                    return null;
+
+                // Each conflicting pair gives its remote and local file name and creation time,
+                // in batch order.
+                return new Utility.CpmUploadConflictException(
+                    conflicts
+                        .SelectMany(v => v.conflictInfo)
+                        .Select(v => (v.target.Info.FileName, v.target.Info.CreateDateTime, v.local.Info.FileName, v.local.Info.CreateDateTime)));
+            }
+
             /// <summary>キャッシュを更新したうえで指定されたファイルを取得する。</summary>
             public IForceCpmFile[] ExecUpload(IForceCpmProjectId p, IForceCpmFileId[] ids)
             {
